The edit-mode client events class only exposes the four handler strings. A control that owns it has no direct way to tell whether the page attached any edit-mode handler, or whether only the entering or only the exiting side is handled. Owners that want to skip wiring edit-mode tracking on the client when nobody listens must read and test all four strings themselves, and each may do it differently. A read-only query is wanted for the whole set and for each phase. It should not appear in the designer and should not be persisted.

The class registers four client events on top of the base ones: EnteringEditMode, EnteredEditMode, ExitingEditMode and ExitedEditMode. Their storage slots are the private constants 3 to 6, and their names come from _namesLocal through AddNames in the constructor. Every property is a plain string wrapper around GetProperty and SetProperty for its ID. Nothing else is exposed, so the class can store handlers but cannot say anything about them as a group.

That matters because the four events come in two phases. The entering and entered events fire around the start of editing, and the exiting and exited events fire around its end. An owner control that wants to emit client wiring only when someone listens has to call all four getters and apply its own emptiness rule. One owner might treat whitespace as a handler and another might not. The cancelable "-ing" events and the notifying "-ed" events belong together per phase, and the class is the natural place to state that grouping once.

I add three read-only boolean properties. HasEditModeHandlers is true when any of the four events has a handler. HasEnterEditModeHandlers covers the entering pair and HasExitEditModeHandlers covers the exiting pair. The overall property is the OR of the two phase properties, so there is one definition of "handled" per phase and the total follows from it. The phases are held in two static readonly int arrays, _enterEditModeIDs and _exitEditModeIDs, built from the existing private ID constants. Each array therefore follows the constants, and no number is written twice.

A private helper, HasAnyHandler, walks an ID array and calls GetProperty for each slot, which is the same call the properties already make. It counts a slot as handled when the string is non-null and not blank after Trim. The declared default of the properties is the empty string, so empty must mean "no handler". Whitespace cannot name a client function either, so treating it as unset is the conservative reading. An owner that skips wiring in that case loses nothing that could have run.

I considered adding more events next to the existing four, or changing the ID layout. I rejected both. The derived filtering events class appends its own names after ours through AddNames and probably numbers its slots after NumberOfProperties. Any new slot here would shift those indices and the view state that relies on them. The new members only read existing slots, so NumberOfProperties stays 7, the constants stay 3 to 6 and _namesLocal keeps its order.

I also considered a single method that takes an event name string. The per-event string names already exist in _namesLocal, but a name-based lookup would let a typo pass silently. It would also not express the entering/exiting grouping that owners care about. Typed boolean properties are clearer to call from markup-free server code.

These are properties on a type that the designer edits through the property grid, and the other members carry NotifyParentProperty, DefaultValue and editor attributes. A bare public bool would show up in the grid and might be serialized into the page. I mark each new property Browsable(false) and DesignerSerializationVisibility(Hidden). System.ComponentModel is already imported, so no new using is needed. They have getters only, so no state path changes and nothing reaches view state.

Here are some examples. Suppose EnteringEditMode is "onEnter" and the other three are left at "". Today an owner has to check four strings to learn anything. With the new members, HasEnterEditModeHandlers is true, HasExitEditModeHandlers is false and HasEditModeHandlers is true. If ExitedEditMode is "   " and the other three are empty, HasAnyHandler trims the value to length 0, so all three properties are false. If ExitingEditMode is "cancelExit", only the exit side and the overall property report true.

The derived filtering class inherits these members unchanged. They only look at the four edit-mode slots and ignore the subclass's own events, which is intended, because its events are not about edit mode. The class summary is updated to mention that owners can query handlers. The doc comment on each new property says which events it covers. No existing comment becomes false, since the ID comment still describes the slot order correctly.

A test should set each of the four events alone and check that exactly the matching phase property and the overall property are true. It should also confirm that all three are false on a fresh instance and when a handler is only whitespace. It should check that setting handlers in both phases makes both phase properties true. Finally, it should round-trip view state and confirm that the four handler values still come back from the same slots, which shows that the layout did not move.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Client events of a control whose values can be edited: entering and leaving edit mode.
+	/// Owners can ask whether any of these events, or those of one phase, has a handler
+	/// before wiring edit mode on the client.
 	/// </summary>
 	public abstract class EditableClientEvents : ClientEventsBase
 	{
@@ -17,6 +19,11 @@
 		private const int ExitingEditModeID = 5;
 		private const int ExitedEditModeID = 6;
 		/// <summary>
+		/// The events raised when a value enters edit mode, and those raised when it leaves it.
+		/// </summary>
+		private static readonly int[] _enterEditModeIDs = { EnteringEditModeID, EnteredEditModeID };
+		private static readonly int[] _exitEditModeIDs = { ExitingEditModeID, ExitedEditModeID };
+		/// <summary>
 		/// The base events and the four local ones.
 		/// </summary>
 		protected new const int NumberOfProperties = 7;
@@ -27,6 +34,17 @@
 			: base(owner, trackViewState)
 		{
 			AddNames(_namesLocal);
+		}
+
+		/// <summary>
+		/// True when a handler is assigned to at least one of the four edit mode events.
+		/// A handler that is empty or only whitespace does not count.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasEditModeHandlers
+		{
+			get { return HasEnterEditModeHandlers || HasExitEditModeHandlers; }
 		}
 
 		/// <summary>
@@ -60,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// True when EnteringEditMode or EnteredEditMode has a handler.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasEnterEditModeHandlers
+		{
+			get { return HasAnyHandler(_enterEditModeIDs); }
+		}
+
+		/// <summary>
 		/// Occurs before a value leaves edit mode; the handler can cancel it.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -88,5 +116,29 @@
 			get { return GetProperty(ExitedEditModeID); }
 			set { SetProperty(ExitedEditModeID, value); }
 		}
+
+		/// <summary>
+		/// True when ExitingEditMode or ExitedEditMode has a handler.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasExitEditModeHandlers
+		{
+			get { return HasAnyHandler(_exitEditModeIDs); }
+		}
+
+		/// <summary>
+		/// Whether any of the given events holds a handler that is not empty or whitespace.
+		/// </summary>
+		private bool HasAnyHandler(int[] ids)
+		{
+			foreach (int id in ids)
+			{
+				string handler = GetProperty(id);
+				if (handler != null && handler.Trim().Length > 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
